Whenever the main-channel grid asks for a cell's value, it looks up the channel behind the row, even for columns such as Use, Name and Unit whose values come from the base view. That lookup is thrown away, and it happens for every such cell on every redraw. Displaying those columns should not cost an unused lookup, and every cell must still show exactly what it shows today.

dataGridView_CellValueNeeded is the hottest method in this view, because the grid calls it for each cell it wants to show and calls it again as cells are redrawn. Today it checks the row index against MaxMainCh, then immediately calls ChInfo and casts the result to ChMain, and only after that looks at the column name. Six names use the resulting stCh: Coeff, BoxType, SensorS, NetId, Major and Offset. Every other column falls through to the default branch, which passes the request to the base view and never touches stCh.

So the cause is simply the order of work. The comment in the default branch says the base fills Ch, Use, Name, Unit, format and the limits, which is around half the grid. For all of those the lookup here is wasted, and the base handler probably does its own lookup for the same row straight afterwards. ChInfo most likely goes through the row's bound item, which is not expensive once but is pointless when repeated per cell and per repaint.

I want the lookup to happen only inside the six branches that read from it. A small private method, MainChAt, holds the ChInfo call and the cast, so the branches stay one-liners and the cast is not written six times. I could instead test up front whether the column belongs to this view, but that would list the six names a second time and compare strings twice for the columns handled here. Remembering the last row's channel between calls would save more, but it would need to be invalidated whenever the binding changes, and that is too much risk for the gain. Switching on the column index is no better, since it would tie the method to column positions instead of names.

Take row 0 and the Name column. Under the present lines ChInfo(0) runs, its result is cast and dropped, and the base then supplies the value. Under the new lines the switch goes directly to the base, and this method makes no lookup of its own. For row 0 and Coeff there is one lookup before and one after, and e.Value receives the same Coeff. With MaxMainCh at 4, a request for row 5 still returns before anything else, while row 4 still passes the guard, because the comparison is strictly greater than.

If a row's item were not a ChMain, the cast would still give null and reading one of the six properties would still throw, just as now. The one assumption to check is that ChInfo has no side effect the base columns rely on; it is probably a plain read. A test should pin down that each of the six columns returns its matching ChMain property, that a base column such as Name still gets its value, and, if ChInfo can be counted, that a base column triggers no lookup beyond the base's own. The comment above the guard also has to change, since it describes the cast as happening for every remaining row.

@@ -289,6 +289,16 @@
         }
 
         /// <summary>
+        /// 行に対応するメインチャンネルを取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>メインチャンネル</returns>
+        private ChMain MainChAt(int rowIndex)
+        {
+            return ChInfo(rowIndex) as ChMain;
+        }
+
+        /// <summary>
         /// DataGridView での要求時
         /// 表示用オブジェクトを要求する
         /// </summary>
@@ -296,29 +306,29 @@
         /// <param name="e"></param>
         protected override void dataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Rows whose index is above MaxMainCh get no value. Other rows are cast to ChMain,
-            // which the data source built in the constructor supplies.
+            // Rows whose index is above MaxMainCh get no value.
             if (e.RowIndex > Document.Meter.MaxMainCh) return;
-            ChMain stCh = ChInfo(e.RowIndex) as ChMain;
+            // This runs for every cell the grid draws, so the row's ChMain is looked up only in
+            // the cases that read it. Columns left to the base cost no lookup here.
             switch (dataGridView.Columns[e.ColumnIndex].Name)
             {
                 case ColCoeff:
-                    e.Value = stCh.Coeff;
+                    e.Value = MainChAt(e.RowIndex).Coeff;
                     break;
                 case ColBoxType:
-                    e.Value = stCh.BoxType;
+                    e.Value = MainChAt(e.RowIndex).BoxType;
                     break;
                 case ColSensorS:
-                    e.Value = stCh.SensorTypeS;
+                    e.Value = MainChAt(e.RowIndex).SensorTypeS;
                     break;
                 case ColNetId:
-                    e.Value = stCh.RenreniaNetID;
+                    e.Value = MainChAt(e.RowIndex).RenreniaNetID;
                     break;
                 case ColMajor:
-                    e.Value = stCh.MajorType;
+                    e.Value = MainChAt(e.RowIndex).MajorType;
                     break;
                 case ColOffset:
-                    e.Value = stCh.Offset;
+                    e.Value = MainChAt(e.RowIndex).Offset;
                     break;
                 default:
                     // Unlisted columns go to the base, which fills Ch, Use, Name, Unit, format and
